Switching an activity interval to another kind can leave its dates in the wrong year. Going from IntervalOfDays to FixedIntervalOfDays by way of RepeatingDaysOfWeek keeps year 4 dates, the opposite route keeps real years, and leaving WeeklyInterval for IntervalOfDays also stores the current year. After any of these switches the dates should carry the year the new kind expects, as a direct switch between the two day kinds already intends.

The Type setter decides how to convert the dates from flags computed before the new type is stored. set_default_range is true only when the old type is exactly IntervalOfDays and the new one FixedIntervalOfDays, and set_leap_year only for the exact reverse. RepeatingDaysOfWeek appears in neither flag, so a detour through it hides which convention the stored dates follow. WeeklyInterval has a separate gap: its reset writes DateTime.Today into both fields directly, whichever date-based kind is being entered, and IntervalOfDays dates are meant to live in year 4.

Take 10 November 0004 to 20 February 0004 under IntervalOfDays, switched to RepeatingDaysOfWeek and then to FixedIntervalOfDays. On the second switch both conversion flags are false today, and was_weekly is false too, so the fixed range keeps year 4. With the wider condition set_default_range is true and the range is spread onto real years, as on the direct route. For the weekly case, a switch to IntervalOfDays on 5 May 2025 now stores 5 May 2025 twice; afterwards it stores 5 May 0004 twice, while a switch to FixedIntervalOfDays still stores 5 May 2025.

I considered converting or clearing the dates on entry to RepeatingDaysOfWeek, but that discards what the user had picked merely for passing through. Remembering the last dated kind needs another field, and it would be lost on saving unless the stored format grew. The year itself is enough evidence: year 4 marks the folded form. So from RepeatingDaysOfWeek I spread the dates only if one of them is in year 4, which leaves a genuine fixed range such as 2024 to 2026 alone. I accept either date rather than require both, because the other may be null or already carry a real year. Folding towards IntervalOfDays needs no such check, since moving a year 4 date into year 4 changes nothing; the only cost is probably a redundant notification for each date.

The null-safe year comparison gives false for a missing date, so two null dates never trigger the spread from RepeatingDaysOfWeek. The year check has to run before the type is overwritten, next to the other flags, because later defaults could disturb the evidence. One limit remains: weekly dates carried through RepeatingDaysOfWeek cannot be told apart from fixed ones, so they may keep their time of day. That is a different matter from the year, and I leave it. Intervals already saved with the wrong year are not repaired until their type changes.

Tests should pin both detours through RepeatingDaysOfWeek, a multi-year fixed range that goes there and back unchanged, and WeeklyInterval to each of the two day kinds. A range across the new year is worth including, since begin after end is legitimate in year 4. EditorResNames holds these objects in an ObservableCollection named Intervals; no member signature changes, so that use is unaffected.

@@ -43,11 +43,20 @@
                 // Assigning the current type returns early, so no date changes and no event fires.
                 if (value == _type) return;
 
-                // These flags are read from the old type before it is overwritten. IntervalOfDays
-                // to FixedIntervalOfDays spreads the dates onto real years, and the reverse folds
-                // them into year 4. Entering or leaving WeeklyInterval resets the dates.
-                var set_default_range = (_type == ActivityIntervalType.IntervalOfDays && value == ActivityIntervalType.FixedIntervalOfDays);
-                var set_leap_year = (_type == ActivityIntervalType.FixedIntervalOfDays && value == ActivityIntervalType.IntervalOfDays);
+                // RepeatingDaysOfWeek keeps the dates of the kind that was active before it, so
+                // when leaving it only the stored year tells whether they are in the year-4 form.
+                var was_repeating = (_type == ActivityIntervalType.RepeatingDaysOfWeek);
+                var has_leap_year = (_beginDate?.Year == LEAP_YEAR || _endDate?.Year == LEAP_YEAR);
+
+                // These flags are read from the old type before it is overwritten. Moving to
+                // FixedIntervalOfDays spreads year-4 dates onto real years, and moving to
+                // IntervalOfDays folds the dates into year 4, also when RepeatingDaysOfWeek was
+                // chosen in between. Switching between WeeklyInterval and a date-based kind resets
+                // the dates.
+                var set_default_range = (value == ActivityIntervalType.FixedIntervalOfDays &&
+                    (_type == ActivityIntervalType.IntervalOfDays || (was_repeating && has_leap_year)));
+                var set_leap_year = (value == ActivityIntervalType.IntervalOfDays &&
+                    (_type == ActivityIntervalType.FixedIntervalOfDays || was_repeating));
                 var was_weekly = (_type == ActivityIntervalType.WeeklyInterval);
                 var set_weekly = (value == ActivityIntervalType.WeeklyInterval);
 
@@ -121,9 +130,14 @@
                             if (was_weekly && !set_weekly)
                             {
                                 // Leaving WeeklyInterval for a date-based kind drops the weekday
-                                // and time, and both dates become today at 00:00.
-                                _beginDate = DateTime.Today;
-                                _endDate = DateTime.Today;
+                                // and time, and both dates become today at 00:00. The fields are
+                                // written directly, so IntervalOfDays needs the move to year 4 here.
+                                var reset_date = (_type == ActivityIntervalType.IntervalOfDays)
+                                    ? WithLeapYear(DateTime.Today)
+                                    : DateTime.Today;
+
+                                _beginDate = reset_date;
+                                _endDate = reset_date;
 
                                 OnPropertyChanged(nameof(BeginDate));
                                 OnPropertyChanged(nameof(EndDate));
